Removing parameters from the FENLARIA connector works one id at a time. Each call fetches the connector for modification again, and the caller never learns whether anything was removed, because a missing id and a logged failure both end silently. Please offer a public RemoveConnectorParameters that takes any number of ids, fetches the connector for modification once for all of them, and returns the ids it actually removed. A failure on one id must not stop the others, and an empty request must not touch the connector. RemoveConnectorParameter has to keep behaving as it does today.

RemoveConnectorParameter takes a single id, asks GetConnector for the connector with the modify flag set to true, casts its HostParameterSet to IParameterSet2, and removes the parameter if the set contains it. The method is void and its catch block logs the message and goes on, so the outcome is lost. An id that is absent, an id that is removed and an id whose removal throws all look the same from outside.

The single-id shape also does not match how the class is used. The Modbus config parser drops the input mapping parameter and then the output mapping parameter, two calls in a row on the same provider. Each of those fetches the same connector for modification, although both removals belong to one logical step. Opening a device object for modification is probably not free, and at the least it is repeated work that says nothing new. The cause is simply that the fetch and the removal are tied together in one method that knows only one id.

I therefore separate the two. A new public method, RemoveConnectorParameters, takes a sequence of ids, does the fetch once and loops over the ids. The existing check, removal and catch become a private helper that works on an already fetched parameter set and answers true or false. RemoveConnectorParameter stays public and void with the same parameter and hands its id over as a one-element array, so current callers compile as they are and there is only one removal path to maintain. Changing its return type instead would report the outcome too, but it would leave the repeated fetch in place and alter a signature that others depend on.

The place of the try block matters. If I wrapped the whole loop in it, the first exception would abandon the remaining ids, whereas two separate calls today are independent: a failure in the first is logged and the second still runs. Keeping the try inside the helper preserves that. The fetch stays outside it, as now, so an exception from GetConnector still reaches the caller. If the cast yields null, Contains still throws inside the try and is still logged, once per id, which is what a series of single calls would produce.

Take a parameter set that holds 7 but not 5, and a caller who wants both gone. Today that means two calls and two fetches with the flag set to true; 7 disappears, and the caller gets nothing back from either call. With the new method, one call with 5 and 7 makes one fetch, removes 7 and returns a list holding only 7. If RemoveParameter throws for 7, the error is logged as before and the list comes back empty.

A few inputs need a decision. For an empty sequence I return an empty list before the fetch, since there is no reason to open the connector for modification when nothing is requested. To know that safely I copy the ids into a list first, which also means a lazily evaluated sequence is walked only once and cannot be disturbed by the removals. An id given twice is removed the first time and no longer contained the second time, so it should appear once in the result. The returned ids follow the order in which they were passed.

One assumption still has to be checked: that the parameter set taken from a single fetch remains usable after the first removal. That is probably so, because the set is edited in place. Tests should pin down that several ids cause exactly one fetch for modification, that an empty request causes none, that absent ids are left out of the result, and that a throwing id is logged while later ids are still removed. One more should confirm that the single-id method still removes a parameter that is present and quietly accepts one that is not.

@@ -1,6 +1,7 @@
 namespace PelreLin.FenlaRex.DeviceEditor.ASModules.ConfigurableComponent.ParameterProvider
 {
     using System;
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.Core.Entities;
     using PELTELOR.ElreVia.DeviceObject;
     using PelreLin.FenlaRex.CommonUtilities;
@@ -25,14 +26,51 @@
         }
 
         /// <summary>
-        /// Remove Connector parameters
+        /// Remove a single Connector parameter
         /// </summary>
         /// <param name="lId">Long id </param>
         public void RemoveConnectorParameter(long lId)
         {
+            this.RemoveConnectorParameters(new[] { lId });
+        }
+
+        /// <summary>
+        /// Remove several Connector parameters, fetching the connector for modification only once
+        /// </summary>
+        /// <param name="lIds">Long ids, handled in the given order </param>
+        /// <returns>Ids of the parameters that were removed</returns>
+        public IList<long> RemoveConnectorParameters(IEnumerable<long> lIds)
+        {
+            List<long> pendingIds = new List<long>(lIds);
+            List<long> removedIds = new List<long>();
+            if (pendingIds.Count == 0)
+            {
+                return removedIds;
+            }
+
             // The connector is fetched for modification, so the removal acts on the editable
             // parameter set.
             IParameterSet2 newParams = this.GetConnector(this.ConnectorId, true).HostParameterSet as IParameterSet2;
+
+            foreach (long lId in pendingIds)
+            {
+                if (this.TryRemoveParameter(newParams, lId))
+                {
+                    removedIds.Add(lId);
+                }
+            }
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Remove one parameter from the given parameter set; a failure is logged
+        /// </summary>
+        /// <param name="newParams">Editable parameter set </param>
+        /// <param name="lId">Long id </param>
+        /// <returns>True if the parameter was removed</returns>
+        private bool TryRemoveParameter(IParameterSet2 newParams, long lId)
+        {
 
             try
             {
@@ -40,12 +78,15 @@
                 if (newParams.Contains(lId))
                 {
                     newParams.RemoveParameter(lId);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 APEnvironment.LogWrapper.Error(this.ToTypeFullName(), ex.Message, null);
             }
+
+            return false;
         }
 
         /// <summary>
